In the tripod discharge section, a description too long for one line is cut off, because the description row cannot grow. Readers of the printed report lose the rest of the text. The row should expand until the whole description is readable. A short or missing description should still take a single compact line, with no blank space beneath it. The description wording and its formatting stay as they are.

CreateCommentSection merges the cells of the first row, assigns row.Height, and appends the label and description to the first paragraph of the remaining cell. In this library Height is an exact height, not a lower bound, so Word draws the row at that size whatever it contains. A description that wraps onto a second line has nowhere to go, and everything past the first line is clipped. The text is still in the document, which makes the fault easy to miss when only the document's text is inspected.

The natural remedy is MinHeight, the library's counterpart that writes the same value as "at least". It cannot be swapped in alone, though. MergeCells does not discard the paragraphs of the cells it absorbs; it moves them into the first cell. Merging 0 through 4 therefore leaves five paragraphs there, one to write into and four blank ones. The exact height hides those blanks today. Once the row may grow, every description would sit above four empty lines, so the blanks have to go as well. They already do some harm: the cell is centred vertically, but it centres a block of five paragraphs and not the single line of text.

I prefer this to estimating a height from the length of the description. Such an estimate depends on font, column widths and word breaks, which Word works out itself when it lays out the page. Shortening the text would only make the loss official. Reusing rowHeight as the minimum keeps the compact look for ordinary descriptions. The clean-up belongs between the merge and the Append, when the freshly inserted cells hold no text, so nothing written can be lost. It walks from the last index down to 1, because removing from the front would shift the indexes still to be visited, and it never touches index 0, since a Word table cell needs at least one paragraph.

Take the description "Bench A". Under the present lines the cell ends up with five paragraphs, the label and "Bench A" in the first and four blank, in a row of fixed height. Under the new lines it has one paragraph with the same text, and the row stays at its minimum as long as that line fits. Now take a description of three hundred characters that wraps over several lines: today only the top of it shows, whereas afterwards the row stretches to hold all of it. A null description still gives just the label, the colon and the space, because the interpolated string is the same.

A test should append one result with a long description and check that the description row's height rule is "atLeast" and not "exact", and that its only cell holds exactly one paragraph with the full text. A second case with a null description should also find one paragraph. The visual outcome is worth a look in Word, since pagination may shift slightly when long descriptions take more room.

@@ -161,8 +161,9 @@
 
         /// <summary>
         /// Merges cells 0 through 4 so that the description spans the whole row, then writes into
-        /// the remaining cell at index 0. A null description leaves only the label and the colon,
-        /// because interpolating null adds nothing.
+        /// the remaining cell at index 0. The row height is a minimum, so a description that wraps
+        /// makes the row taller instead of being cut off. A null description leaves only the label
+        /// and the colon, because interpolating null adds nothing.
         /// </summary>
         private static void CreateCommentSection(string description, Row row)
         {
@@ -172,11 +173,26 @@
             const VerticalAlignment verticalAlignment = VerticalAlignment.Center;
 
             row.MergeCells(mergeFrom, mergeAmount);
-            row.Height = rowHeight;
+            row.MinHeight = rowHeight;
 
             var cell = row.Cells[0];
+            KeepFirstParagraph(cell);
             cell.Paragraphs[0].Append($"{Resources.Description}: {description}", DefaultFormatting);
             cell.VerticalAlignment = verticalAlignment;
+        }
+
+        /// <summary>
+        /// MergeCells moves the paragraphs of the absorbed cells into the first one, where they
+        /// would show as blank lines under the text. This removes all but the first paragraph, so
+        /// it has to run before anything is written to the others. It goes from the last index
+        /// down, so that a removal does not shift the indexes still to be visited.
+        /// </summary>
+        private static void KeepFirstParagraph(Cell cell)
+        {
+            for (var i = cell.Paragraphs.Count - 1; i > 0; i--)
+            {
+                cell.RemoveParagraphAt(i);
+            }
         }
 
         /// <summary>
